When a chunk download fails, the next request goes out at once for the same range, up to 2 MiB. On a poor connection this repeats large transfers that never finish, and during an outage it floods the server with requests.

The range size should adapt to the connection: smaller after broken or very slow transfers, back towards 2 MiB when transfers go well. Failed attempts should be spaced increasingly far apart, and stopping should still take effect promptly. A reply that ends early should be retried with a smaller range before the MD5 error stops the transfer. Each failure must still be reported.

The download loop has one fixed idea of a chunk. In `DownBlock` the buffer is `ReadLen` bytes long, which is 2,097,152, unless the block has less than that left. Nothing that happens to a chunk influences the size of the next one. A chunk counts only when it has arrived completely and its MD5 matches, so a connection that regularly breaks after about 1.5 MB never completes a full chunk, however often it tries.

The second half of the problem is in `EndDown`. A zero result leaves `TranOffset` where it is, and as long as `TranOffset` is below `BlockEnd`, the code calls `Transfer.BeginInvoke` straight away. If the server refuses connections, each attempt fails almost immediately, so the loop issues requests as fast as the network stack can reject them. Every such exception also goes through `DoFileTransferException`, so subscribers are flooded as well.

The third weakness is the hash mismatch branch. It always reports with abort set to true, whether the data was corrupted or the reply simply ended before the buffer was full. A dropped connection that shows up as a short stream therefore ends the whole transfer, while one that shows up as an exception is retried. Both have the same cause and deserve the same first response.

I want to keep the chunk as the unit of verification. Keeping the bytes of a broken chunk and asking only for the rest looks attractive, but the hash supplied with a reply presumably covers the range of that reply, so the kept bytes could never be checked. Asking for smaller ranges needs nothing new from the server, because the last chunk of a block already has an arbitrary length. The range format in the headers stays as it is.

So each instance gets its own `ChunkLen`, which starts at `ReadLen` and never exceeds it. A broken reply halves the length that was actually requested, with a floor of 65,536 bytes. Basing this on the requested length matters near the end of a block. With 300,000 bytes left and `ChunkLen` still at 2,097,152, halving `ChunkLen` itself would leave the request unchanged for two more attempts, whereas halving the request gives 150,000 at once.

Not every failure says something about size. If `GetResponse` throws, no reply has arrived, and a smaller range would not have helped. I therefore record the requested length in `askedLen` only after `GetResponse` returns, and the outer catch shrinks the chunk only when that value is set and the transfer is still running. A plain outage then leads to longer waits but leaves the chunk size alone.

Speed deserves the same treatment, because a chunk that takes minutes is a chunk that can be lost after minutes. At a steady 10 KiB per second, 2 MiB takes about 205 seconds. A verified chunk that takes more than 60 seconds halves the size, so this link goes to 1 MiB at about 102 seconds and then to 512 KiB at about 51 seconds, where it settles. I measure the time up to the hash check, before the shared disk lock is taken, so that waiting for other instances to write does not look like a slow network.

Growth has to be more careful than shrinking. The size doubles only after four verified chunks in a row that each took at most 15 seconds, since a doubled chunk should then stay well below the 60-second limit. A link that always breaks above 1 MiB will still try 2 MiB again after each run of four good chunks. That costs one wasted attempt per run, which is acceptable, because the block keeps advancing in between.

For the pauses I choose `EndDown` rather than the catch block in `DownBlock`. `EndDown` sees every zero result, whatever produced it: an exception, a refusal whose abort the handler cleared, or an empty reply with a valid hash. The pause starts at 500 milliseconds and doubles with each consecutive failure up to 30 seconds, which is reached at the seventh failure. Any chunk that moves `TranOffset` sets the count back to zero. The pause occupies a thread-pool thread, but the synchronous request does that already.

A pause must not delay a stop. `Stop` clears a flag, and the wait checks that flag between sleeps of at most 100 milliseconds. There is also the case where a caller stops and calls `DownFile` again within one of those sleeps: the old loop would find `IsRuning` true again and continue beside the new one. `DownFile` therefore increments `RunNumber` before it sets `IsRuning`, and a paused loop gives up when the number has changed. A restart while a request is in flight is a separate, older question that I leave alone.

For short replies the number of retries needs a limit, because a file that is truncated on the server would otherwise be requested forever. The floor provides one. When a reply is shorter than the buffer and fails its hash, it is reported without abort as long as the requested length is above 65,536 bytes. Starting from 2 MiB, five such replies in a row are retried, and the sixth, at 65,536 bytes, is reported with abort as today. A reply of full length with a wrong hash still aborts the first time. The message text is the same in all these cases.

Here is one example for the fixed size. With `TranOffset` 0 and `BlockEnd` 5,000,000, a connection that breaks after 1,500,000 bytes gets the request 0 to 2097152 again and again under the present lines, and the offset stays at 0. Under the new lines the first attempt fails, the loop waits 500 milliseconds and asks for 0 to 1048576. That chunk fits, so the offset moves to 1,048,576 and the failure count returns to zero.

`DownloadTask` creates these objects, subscribes to their four events and calls `DownFile`, and none of those signatures change. What its exception handler will notice is that a short reply now first arrives with abort false, and that repeated failures arrive further apart. A subscriber to `BlockReader` will see smaller byte counts after a shrink, which it probably just adds up, since the last chunk of a block already varies in length. I keep the chunk size across a stop and a new `DownFile`, because the link is most likely still the same, but reset the failure count so that a restart acts immediately.

Tests should drive the class against a small local HTTP listener. One case cuts the first reply and checks that the second range is half as long and starts at the same offset. Another refuses connections and checks that the range stays at full size while the gaps between attempts grow. Further cases should check that a full-length wrong hash still aborts, that a persistently short reply aborts at the floor, and that stopping and restarting during a pause leaves only one loop running.

@@ -17,10 +17,60 @@
     internal class HttpFileDown
     {
         /// <summary>
-        /// Largest chunk asked for in one HTTP call, 2,097,152 bytes; the last chunk of a block is
-        /// shorter.
+        /// Largest chunk asked for in one HTTP call, 2,097,152 bytes; ChunkLen starts here and
+        /// never grows past it, and the last chunk of a block can be shorter still.
         /// </summary>
         private static int ReadLen = 2 * 1024 * 1024;
+        /// <summary>
+        /// Smallest value ChunkLen shrinks to, 65,536 bytes.
+        /// </summary>
+        private const int MinReadLen = 64 * 1024;
+        /// <summary>
+        /// A verified chunk that took longer than this many milliseconds makes the next one
+        /// smaller.
+        /// </summary>
+        private const int SlowChunkTime = 60000;
+        /// <summary>
+        /// Only chunks that took at most this many milliseconds count towards a larger size, so a
+        /// doubled chunk should stay well below SlowChunkTime.
+        /// </summary>
+        private const int FastChunkTime = 15000;
+        /// <summary>
+        /// Number of fast chunks in a row after which ChunkLen is doubled.
+        /// </summary>
+        private const int GrowAfter = 4;
+        /// <summary>
+        /// Pause in milliseconds after the first failed chunk; it doubles with each further
+        /// failure.
+        /// </summary>
+        private const int FirstRetryDelay = 500;
+        /// <summary>
+        /// Longest pause between two attempts, in milliseconds.
+        /// </summary>
+        private const int MaxRetryDelay = 30000;
+        /// <summary>
+        /// Longest single sleep within a pause, in milliseconds; Stop is noticed between sleeps.
+        /// </summary>
+        private const int WaitSlice = 100;
+
+        /// <summary>
+        /// Current chunk size of this instance. It is kept across Stop and DownFile, because the
+        /// connection is most likely still the same.
+        /// </summary>
+        private int ChunkLen = ReadLen;
+        /// <summary>
+        /// Fast chunks in a row since ChunkLen last changed.
+        /// </summary>
+        private int GoodCount = 0;
+        /// <summary>
+        /// Chunks in a row that did not move TranOffset; it decides how long the next pause is.
+        /// </summary>
+        private int FailCount = 0;
+        /// <summary>
+        /// Incremented by every DownFile call, so a loop that is pausing can tell that a newer one
+        /// has taken over.
+        /// </summary>
+        private volatile int RunNumber = 0;
         /// <summary>
         /// Block being fetched; EndDown advances its TranOffset and DownBlock reads it to build
         /// each range, so TranOffset marks how far the block has got.
@@ -71,10 +121,15 @@
 
         /// <summary>
         /// Starts the chunk loop; the invoker delegate is created once and reused, so calling
-        /// DownFile again after Stop resumes from the current TranOffset.
+        /// DownFile again after Stop resumes from the current TranOffset. The first attempt is made
+        /// without a pause, whatever failed before.
         /// </summary>
         public void DownFile()
         {
+            // Changed before IsRuning is set, so a loop still pausing from an earlier run ends
+            // instead of continuing beside this one.
+            RunNumber++;
+            FailCount = 0;
             IsRuning = true;
             if (Transfer == null)
             {
@@ -89,7 +144,8 @@
         /// <summary>
         /// Completion callback for each DownBlock run. A zero result from a failure, a stop, a
         /// server refusal or an MD5 mismatch leaves TranOffset unchanged, so while IsRuning is
-        /// still true the same range is requested again.
+        /// still true a range starting at the same offset is requested again after a pause; it is
+        /// shorter when DownBlock has reduced ChunkLen.
         /// </summary>
         protected void EndDown(IAsyncResult ra)
         {
@@ -109,6 +165,15 @@
                 // starts; once TranOffset reaches 5,000,000 the block is done.
                 if (CurrentBlock.TranOffset < CurrentBlock.BlockEnd)
                 {
+                    if (size != 0)
+                    {
+                        FailCount = 0;
+                    }
+                    else if (!WaitBeforeRetry())
+                    {
+                        // Stopped or restarted during the pause.
+                        return;
+                    }
                     Transfer.BeginInvoke(new AsyncCallback(EndDown), null);
                 }
                 else
@@ -139,6 +204,9 @@
         /// </summary>
         protected int DownBlock()
         {
+            // Length of the requested range once a reply has arrived. It stays 0 when the request
+            // itself fails, because such a failure says nothing about the chunk size.
+            int askedLen = 0;
             try
             {
                 string url = HttpUrl;
@@ -173,10 +241,11 @@
                    
                     CommonFunctions.SetTokenHeader(request,url);
 
-                    // Example: TranOffset 4,000,000 and BlockEnd 5,000,000 give 4,000,000 +
-                    // 2,097,152, which passes BlockEnd, so the buffer is 1,000,000 bytes and the
-                    // range sent is 4000000 to 5000000.
-                    byte[] buffer = (CurrentBlock.TranOffset + ReadLen) <= CurrentBlock.BlockEnd ? new byte[ReadLen] : new byte[CurrentBlock.BlockEnd - CurrentBlock.TranOffset];
+                    // Example: with ChunkLen at 2,097,152, TranOffset 4,000,000 and BlockEnd
+                    // 5,000,000 leave 1,000,000 bytes, so the buffer is 1,000,000 bytes and the
+                    // range sent is 4000000 to 5000000. With ChunkLen at 524,288 the range sent
+                    // is 4000000 to 4524288.
+                    byte[] buffer = new byte[NextChunkLen()];
                     object[] objs = new object[] { "bytes", CurrentBlock.TranOffset.ToString(), (CurrentBlock.TranOffset + buffer.Length).ToString() };
                     // Fires in debug builds when the buffer is empty, which is when TranOffset has
                     // already reached BlockEnd.
@@ -198,7 +267,9 @@
                     }
                    
 
+                    System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
                     WebResponse response = request.GetResponse();//获取响应
+                    askedLen = buffer.Length;
                     Stream stream = response.GetResponseStream();
                     int allHasReadSize = 0;
 
@@ -253,6 +324,13 @@
                         // Compared ignoring case because MD5Helper returns upper-case hex.
                         if (srcFileMD5.Equals(hasReadBufferMD5, StringComparison.InvariantCultureIgnoreCase))
                         {
+                            // Measured before the lock is taken, so waiting for other instances to
+                            // write does not count as a slow connection.
+                            if (allHasReadSize > 0)
+                            {
+                                AdaptChunk(buffer.Length, watch.ElapsedMilliseconds);
+                            }
+
                             object obj = LockObj;
                             System.Threading.Monitor.Enter(obj);
 
@@ -295,9 +373,13 @@
                         }
                         else
                         {
-                            // A hash mismatch is reported with abort set, and returning 0 keeps
-                            // TranOffset unchanged.
-                            DoFileTransferException(CommonFunctions.CreateServerException(string.Format("MD5校验失败！“{0}” “{1}”", srcFileMD5, hasReadBufferMD5)), true);
+                            // A reply that ended early is most likely a broken connection, so it is
+                            // reported without abort as long as a smaller range can still be tried.
+                            // Any other hash mismatch is reported with abort set. Returning 0 keeps
+                            // TranOffset unchanged in both cases.
+                            bool retrySmaller = allHasReadSize < buffer.Length && CanShrink(buffer.Length);
+                            ShrinkChunk(buffer.Length);
+                            DoFileTransferException(CommonFunctions.CreateServerException(string.Format("MD5校验失败！“{0}” “{1}”", srcFileMD5, hasReadBufferMD5)), !retrySmaller);
                             allHasReadSize = 0;
                         }
 
@@ -321,7 +403,12 @@
             catch (Exception ex)
             {
                 // Any other failure is reported without abort, so unless the handler sets it,
-                // EndDown retries the same range.
+                // EndDown retries from the same offset after a pause. The range gets smaller only
+                // when the reply had arrived and nobody asked for a stop.
+                if (IsRuning && askedLen > 0)
+                {
+                    ShrinkChunk(askedLen);
+                }
                 LogHelper.WriteLog("异常", ex);
                 DoFileTransferException(ex);
                 return 0;
@@ -331,7 +418,95 @@
        
 
         /// <summary>
-        /// Only clears the flag; a chunk in flight notices it after its current read.
+        /// Length of the next range: ChunkLen, or what is left of the block when that is less.
+        /// </summary>
+        private int NextChunkLen()
+        {
+            return (int)Math.Min(ChunkLen, CurrentBlock.BlockEnd - CurrentBlock.TranOffset);
+        }
+
+        /// <summary>
+        /// Tells whether a smaller range than askedLen can still be tried.
+        /// </summary>
+        private bool CanShrink(int askedLen)
+        {
+            return askedLen > MinReadLen;
+        }
+
+        /// <summary>
+        /// Sets ChunkLen to half of the range that was really requested, but not below MinReadLen.
+        /// Halving the request instead of ChunkLen makes a difference at the end of a block, where
+        /// the request can be much shorter than ChunkLen.
+        /// </summary>
+        private void ShrinkChunk(int askedLen)
+        {
+            GoodCount = 0;
+            ChunkLen = Math.Max(MinReadLen, askedLen / 2);
+        }
+
+        /// <summary>
+        /// Adjusts ChunkLen after a verified chunk: a slow one shrinks it, and GrowAfter fast ones
+        /// in a row double it up to ReadLen.
+        /// </summary>
+        private void AdaptChunk(int askedLen, long elapsed)
+        {
+            if (elapsed > SlowChunkTime)
+            {
+                ShrinkChunk(askedLen);
+                return;
+            }
+
+            if (elapsed > FastChunkTime || ChunkLen >= ReadLen)
+            {
+                GoodCount = 0;
+                return;
+            }
+
+            GoodCount++;
+            if (GoodCount >= GrowAfter)
+            {
+                GoodCount = 0;
+                ChunkLen = Math.Min(ReadLen, ChunkLen * 2);
+            }
+        }
+
+        /// <summary>
+        /// Pause for the current FailCount: 500 ms, 1 s, 2 s and so on, at most MaxRetryDelay.
+        /// </summary>
+        private int NextRetryDelay()
+        {
+            int delay = FirstRetryDelay;
+            for (int i = 1; i < FailCount && delay < MaxRetryDelay; i++)
+            {
+                delay = delay * 2;
+            }
+
+            return Math.Min(delay, MaxRetryDelay);
+        }
+
+        /// <summary>
+        /// Counts a failed chunk and pauses before the next attempt. Returns false when the
+        /// transfer was stopped or started anew in the meantime, in which case the calling loop
+        /// must end.
+        /// </summary>
+        private bool WaitBeforeRetry()
+        {
+            int run = RunNumber;
+            FailCount++;
+            int left = NextRetryDelay();
+            while (left > 0 && IsRuning && run == RunNumber)
+            {
+                int slice = Math.Min(left, WaitSlice);
+                System.Threading.Thread.Sleep(slice);
+                left = left - slice;
+            }
+
+            return IsRuning && run == RunNumber;
+        }
+
+        /// <summary>
+        /// Only clears the flag; a chunk in flight notices it after its current read, and a pause
+        /// between two attempts notices it after its current sleep.
         /// </summary>
         internal void Stop()
         {
